The play timer tests only check play statistics while a stream is playing. Three cases have no check at all. Ticks can arrive while the user has stopped the player. They can arrive while a stream that never played sits in Ready. They can arrive while the player is muted, right after a restart. None of these should count a hit or a second, save statistics or reconnect anything, and muted ticks should not count toward the five ticks that earn a hit.

The volume tests also miss some cases:
- out-of-range SetVolume calls and large downward steps
- an argument given alongside an unreadable settings file
- an empty or missing settings file

These should be pinned down before anyone touches the timer or the settings code.

The five-tick statistics test shows how the play timer counts. Four playing ticks add nothing. The fifth adds one hit and all five seconds at once and saves them. A muted tick adds no second. The reconnect test adds that one tick in Ready re-sets the stream of a station that has played, and that one tick on a stream that never played leaves it Ready. None of these say what the timer does while the user has stopped the player. None of them count statistics on the dead stream. None of them say whether muted ticks right after a restart move the station toward its hit. Those are the states a real timer meets most often, so each one needs a pinned answer.

The statistics figure is built by a local lambda in the five-tick test. It subtracts the starting hits and play time from the station and from a fresh Station with Id 9, which reads the saved figures. That lambda hard-codes 9, so a second test cannot reuse it for another station, such as the dead one with id -77. I move the computation into a static helper, Added, that takes the station, the starting hits and the starting time. It builds the fresh station from station.Id, so the saved figure follows whichever station is passed in. The old lambda becomes a one-line wrapper around the helper. Its call sites and the strings they compare against, such as "1 5, 5" and "1 6, 5", keep their exact form.

I considered folding the stopped and muted cases into the existing five-tick test instead of writing a new one. That test already toggles mute and switches the Stats option off midway. Its running totals would make any extra step hard to read, and a failure in one case would hide the others. A separate test keeps the same setup: Stats on, the real PTimer disabled, volume 30, then Play(9). It also keeps the same restore in finally: hits, play time, LastPlayed, SaveStatistics, the old option value and the timer re-enabled.

The stopped case goes like this. After WaitFor(Playing), a click on ActiveStationImage stops the player, which the reconnect test already asserts gives wmppsStopped. Five ticks should then leave the state Stopped and Added should stay "0 0, 0". LastPlayed should equal the value captured right after Play(9). The five-tick test only sees LastPlayed move into range on the fifth playing tick, so an unchanged value here shows no hit was recorded. Stopped is not Ready, so the reconnect rule should not fire. The test pins that, so a future change to the Ready check cannot quietly restart a stream the user stopped.

The dead-stream case reuses the constructor call the reconnect test uses, new Station(-77, "Dead", "http://streams.radio.example/98/1", ""). This time the test keeps the resulting ActiveStation so its counts can be read. After WaitFor(Ready), five ticks should leave the state Ready. Added(dead, 0, 0) should give "0 0, 0", which covers both the in-memory counts and the saved statistics for id -77. Station 9's figures should still be "0 0, 0" as well, since ticks for the dead station must not reach back to the previous one.

The muted case restarts station 9 with Play(9). The active station is the dead one at that point, so Play goes straight to 9 with no detour. It toggles mute, ticks five times, unmutes and ticks four times more. I expect both checks to read "0 0, 0". A fifth unmuted tick should then give "1 5, 5", one hit and five seconds, matching the five-tick test exactly. The existing test already shows muted ticks add no second. This case goes further: the hit threshold counts seconds actually played, not ticks received. If the timer counted raw ticks, the fifth muted tick would already have produced a hit, and the first check would catch that.

The finally block in the new test needs two things the five-tick test does not. A failing assertion between the two ToggleMute calls would leave the shared player muted, and the volume test reads the volume string, where " muted" would show up. So the block unmutes on the UI thread if Player.settings.mute is still set. A failure during the dead-stream step would also leave station -77 active. The reconnect test ends with Play(6) for the same reason, so this finally ends with Play(9). That works even when 9 is already active, because Play first plays another station to force a real restart.

The reconnect test itself gets a small sharpening. After the single tick on the dead stream, it already checks the state is Ready. I add four more ticks and check that the state is still Ready and that Player.URL is still the dead URL. One tick passing says little about a retry rule. Five consecutive ticks with the URL unchanged show the stream is never set again. Earlier lines in that test compare Player.URL with GetStream strings in the same way, so the exact comparison is safe.

In the five-tick test I also add an assertion that LastPlayed still equals last after the first four ticks. Today the test only checks LastPlayed after the fifth tick, with Assert.InRange from one second before the test to now. A hit stamped on the first tick would pass that range check unnoticed. Pinning the value after four ticks makes the fifth tick the one that stamps it.

The volume test checks one method clamp in each direction: ChangeVolumeBy(30) from 85 stops at 100, and SetVolume(-5) stops at 0. SetVolume above 100 is never tried, and ChangeVolumeBy is never pushed far below 0. From 0, SetVolume(150) should give "100", and ChangeVolumeBy(-200) from there should give "0". Those strings come from the Volume helper, which reads GetVolume together with the mute flag and the tray check in the same UI call. So they also show that no clamp path sets mute. The comment above that group gets both new steps.

The restore path has three rules in its comment: -1 uses the file, 30 wins over the file, and an unreadable file gives 50. The test only tries 30 against a good file. After writing "loud", I add restore(30) and expect "30", because an argument should win however bad the file is. I then write an empty file and expect "50". Finally I delete the file, expect "50" again, and extend the comment to say an empty or missing file also gives 50. The missing-file case matters because restore runs at start-up. On a first run the file probably does not exist yet, and this should fall back rather than throw.

Deleting the file means the finally can no longer promise it only replaces unreadable text. It still sets argVolume back, sets volume 30 and calls SaveSettings, which the test already relies on to write the volume as the file's first line. So the file is created again if missing. I reword that comment to say so.

To sum up the new expectations with their values: stopped and ticked five times gives "0 0, 0". Dead and ticked five times gives "0 0, 0" for both stations and the state stays Ready. Five muted ticks then four playing ticks give "0 0, 0", and one more gives "1 5, 5". SetVolume(150) gives "100". ChangeVolumeBy(-200) from 100 gives "0". An argument of 30 over "loud" gives "30". An empty or missing file gives "50".

Nothing outside the test file changes. Every member the new lines use is already reached the same way elsewhere in these tests:
- Field, Call and AppFixture.Call
- PlayStation, SetVolume, ChangeVolumeBy and RestoreVolume
- SaveStatistics and ToggleMute

No existing check is dropped or loosened.

@@ -130,6 +130,14 @@
                 Call(Window, "OnPlayTimerTick", null, EventArgs.Empty);
         }
 
+        /// <summary>Gives the hits and seconds added since the given counts, in memory and in the saved statistics.</summary>
+        static string Added(Station station, uint hits, uint time)
+        {
+            // For example "1 5, 5". A fresh station with the same id reads the saved statistics,
+            // so the last figure shows what has been written and not only what memory holds.
+            return (station.Hits - hits) + " " + (station.PlayTime - time) + ", " + (new Station { Id = station.Id }.PlayTime - time);
+        }
+
         /// <summary>Runs the action; gives the volume, then " muted" and " checked" (tray item) when so.</summary>
         string Volume(Action action)
         {
@@ -221,6 +229,10 @@
             WaitFor(Ready);
             Tick();
             Assert.Equal(Ready, State());
+            // Further ticks do not retry it either: the player stays Ready on the same URL.
+            Tick(4);
+            Assert.Equal(Ready, State());
+            Assert.Equal("http://streams.radio.example/98/1", Player.URL);
             // Leaves a playable station active for the tests that follow.
             Play(6);
         }
@@ -285,7 +297,7 @@
             int argument = Field<int>(Window, "argVolume");
             // The volume is first set to 10 so a restored value can be seen. An argument of -1
             // means none was given, so the file's value is used; an argument of 30 wins over the
-            // file; an unreadable file gives 50.
+            // file, even an unreadable one; an unreadable, empty or missing file gives 50.
             Func<int, string> restore = arg => Volume(() =>
             {
                 Window.SetVolume(10);
@@ -305,10 +317,13 @@
                 // Clicks before the bar or past its end clamp the volume to 0 and 100.
                 Assert.Equal("0", Volume(() => Click(bar, 0)));
                 Assert.Equal("100", Volume(() => Click(bar, bar.Width + 20)));
-                // From 100, -15 gives 85; +30 from 85 stops at 100; SetVolume(-5) stops at 0.
+                // From 100, -15 gives 85; +30 from 85 stops at 100; SetVolume(-5) stops at 0;
+                // SetVolume(150) stops at 100; -200 from 100 stops at 0. No clamp mutes.
                 Assert.Equal("85", Volume(() => Window.ChangeVolumeBy(-15)));
                 Assert.Equal("100", Volume(() => Window.ChangeVolumeBy(30)));
                 Assert.Equal("0", Volume(() => Window.SetVolume(-5)));
+                Assert.Equal("100", Volume(() => Window.SetVolume(150)));
+                Assert.Equal("0", Volume(() => Window.ChangeVolumeBy(-200)));
                 // The ball, held 10 pixels into it, dragged to the middle of the bar.
                 Assert.Equal("50", Volume(() =>
                 {
@@ -337,11 +352,18 @@
                 Assert.Equal("30", restore(30));
                 File.WriteAllText(file, "loud\n");
                 Assert.Equal("50", restore(-1));
+                // The argument still wins over the unreadable file.
+                Assert.Equal("30", restore(30));
+                // An empty file and a missing one fall back to 50 as well.
+                File.WriteAllText(file, "");
+                Assert.Equal("50", restore(-1));
+                File.Delete(file);
+                Assert.Equal("50", restore(-1));
             }
             finally
             {
-                // The argument and the volume are restored and saved, so the file no longer holds
-                // the unreadable text.
+                // The argument and the volume are restored and saved, so the file exists again and
+                // no longer holds the unreadable or empty text.
                 Ui(() => Set(Window, "argVolume", argument));
                 Ui(() => Window.SetVolume(30));
                 Ui(() => Window.SaveSettings());
@@ -360,7 +382,7 @@
             uint hits = station.Hits, time = station.PlayTime;
             DateTime last = station.LastPlayed, before = DateTime.Now.AddSeconds(-1);
             // Hits and seconds added, in memory and in the saved statistics.
-            Func<string> added = () => (station.Hits - hits) + " " + (station.PlayTime - time) + ", " + (new Station { Id = 9 }.PlayTime - time);
+            Func<string> added = () => Added(station, hits, time);
             try
             {
                 WaitFor(Playing);
@@ -368,6 +390,8 @@
                 // once, and also saves them.
                 Tick(4);
                 Assert.Equal("0 0, 0", added());
+                // No hit yet, so the last played time has not moved either.
+                Assert.Equal(last, station.LastPlayed);
                 Tick();
                 Assert.Equal("1 5, 5", added());
                 Assert.InRange(station.LastPlayed, before, DateTime.Now);
@@ -400,6 +424,73 @@
         }
 
         [Fact]
+        public void TicksWhileStoppedMutedOrOnADeadStreamCountNothing()
+        {
+            bool stats = Option(OptionsMenu.OptionEntry.Stats, true);
+            Timer timer = Field<Timer>(Window, "PTimer");
+            // As in the five-tick test, the real timer is stopped, so only the hand-made ticks
+            // count.
+            Ui(() => timer.Enabled = false);
+            Ui(() => Window.SetVolume(30));
+            Station station = Play(9);
+            uint hits = station.Hits, time = station.PlayTime;
+            DateTime last = station.LastPlayed;
+            try
+            {
+                WaitFor(Playing);
+                // The user stops the player from the station image. Five ticks then neither
+                // reconnect the stream nor add a hit or a second, and the last played time stays.
+                Click(Window.ActiveStationImage);
+                Assert.Equal(WMPPlayState.wmppsStopped, State());
+                Tick(5);
+                Assert.Equal(WMPPlayState.wmppsStopped, State());
+                Assert.Equal("0 0, 0", Added(station, hits, time));
+                Assert.Equal(last, station.LastPlayed);
+
+                // A stream that never played ends up Ready. Five ticks leave it Ready and give the
+                // dead station nothing, in memory or saved, and nothing reaches station 9 either.
+                Station dead = Ui(() =>
+                {
+                    Window.PlayStation(new Station(-77, "Dead", "http://streams.radio.example/98/1", ""));
+                    return Window.ActiveStation;
+                });
+                WaitFor(Ready);
+                Tick(5);
+                Assert.Equal(Ready, State());
+                Assert.Equal("0 0, 0", Added(dead, 0, 0));
+                Assert.Equal("0 0, 0", Added(station, hits, time));
+
+                // Played anew, the station needs five playing ticks for its hit. Five muted ticks
+                // before them do not count towards the five, so four playing ticks still add
+                // nothing and the fifth adds the hit and five seconds.
+                Play(9);
+                WaitFor(Playing);
+                Call(Window, "ToggleMute");
+                Tick(5);
+                Assert.Equal("0 0, 0", Added(station, hits, time));
+                Call(Window, "ToggleMute");
+                Tick(4);
+                Assert.Equal("0 0, 0", Added(station, hits, time));
+                Tick();
+                Assert.Equal("1 5, 5", Added(station, hits, time));
+            }
+            finally
+            {
+                // Unmutes in case a failed step left the player muted.
+                Ui(() => { if (Player.settings.mute) AppFixture.Call(Window, "ToggleMute"); });
+                station.Hits = hits;
+                station.PlayTime = time;
+                station.LastPlayed = last;
+                // The counts are saved again, so the statistics file matches the restored values.
+                station.SaveStatistics();
+                Option(OptionsMenu.OptionEntry.Stats, stats);
+                Ui(() => timer.Enabled = true);
+                // Leaves a playable station active even if a step failed on the dead stream.
+                Play(9);
+            }
+        }
+
+        [Fact]
         public void StarClickRatesUnlessAutoRateFollowsPlayTime()
         {
             bool auto = Option(OptionsMenu.OptionEntry.AutoRate, false);
